The file-paging test only looks at the last page of `sp_FileManagement`, so a broken first page would go unnoticed. Nothing checks that the procedure's filter narrows the result and its total and page counts. Both should be covered, because these are what the listing screens rely on.

`FilesArePaged` inserts three rows under a fresh key, with statuses 1, 0, 1 and upload ids 1, 2, 3. It then calls `sp_FileManagement` with the arguments 0, 2, 2 and asserts that the result holds exactly the third row, with a total of 3 and 2 pages. The existing comment reads those arguments as two rows per page and page 2. A procedure that returned the wrong rows for page 1, for example one that skipped nothing or repeated the last page, would still pass. Every filter passed to `sp_FileManagement` so far is only `fileName = key`, so the counts the procedure reports for a narrower filter are never exercised either.

The first gap can be closed inside the same test. Before page 2 is fetched, I request page 1 with the same filter and page size and check that it holds upload ids 1 and 2. I sort the ids before comparing them because the test only proves which rows land on which page, not their order within a page. I cast `uploadID` to int so the comparison works whether the procedure's result column is nullable or not. The page-1 call writes into the same `total` and `pages` variables, and the page-2 call then overwrites them, so the existing assertions on 3 and 2 keep their meaning.

For the filter I add a separate test rather than stretching `FilesArePaged`. It reuses the same three inserts, because status `i % 2` already gives exactly one row with status 0. It then passes `fileName = key AND fileStatus = 0`, asks for page 1 at two rows per page, and expects a single row with upload id 2 and status 0, a total of 1 and 1 page. This pins down that the reported counts follow the WHERE text, not the whole table or the whole key.

Examples: with the name-only filter, page 1 should give ids {1, 2} and page 2 should give {3}, with total 3 and pages 2. With the status filter, page 1 should give {2}, with total 1 and pages 1. If the fourth argument were not the page index, the page-1 expectations would fail at once, which is itself worth knowing. That reading follows the existing comment, so it is probably right.

@@ -81,6 +81,23 @@
 		}
 
 		[Fact]
+		public void FilesAreFilteredByStatus()
+		{
+			var key = StandIn.Key();
+			using (var db = StandIn.Open())
+			{
+				// Statuses are i % 2 again, so only the second row (uploadID 2) has status 0.
+				for (var i = 1; i <= 3; i++)
+					db.ExecuteCommand(InsertFile, i, "jpg", key, i % 2, new DateTime(2026, 1, i));
+				int? total = null, pages = null;
+				var page = db.sp_FileManagement("fileName = '" + key + "' AND fileStatus = 0", 0, 2, 1, ref total, ref pages).Single();
+				Assert.Equal(new object[] { 2, 0 }, new object[] { page.uploadID, page.fileStatus });
+				Assert.Equal(1, total);
+				Assert.Equal(1, pages);
+			}
+		}
+
+		[Fact]
 		public void FilesArePaged()
 		{
 			var key = StandIn.Key();
@@ -90,6 +107,9 @@
 				for (var i = 1; i <= 3; i++)
 					db.ExecuteCommand(InsertFile, i, "jpg", key, i % 2, new DateTime(2026, 1, i));
 				int? total = null, pages = null;
+				// Page 1 holds the first two rows, upload ids 1 and 2.
+				var first = db.sp_FileManagement("fileName = '" + key + "'", 0, 2, 1, ref total, ref pages).ToList();
+				Assert.Equal(new[] { 1, 2 }, first.Select(f => (int)f.uploadID).OrderBy(u => u));
 				// At two rows per page, three rows make two pages; page 2 holds only the third row
 				// (uploadID 3, status 1), which is why Single succeeds.
 				var page = db.sp_FileManagement("fileName = '" + key + "'", 0, 2, 2, ref total, ref pages).Single();
